The input box hands its caller one result object, but that object holds only the button and the typed text. The rational choice and the question type made in the same window have to be asked of the box afterwards, and those calls answer the same way whether the user confirmed or backed out. Let the result carry both choices as well, so it can be passed on without the box. They should count only after OK; otherwise they read as not rational and an empty type, never null. The existing ways of reading them must keep working as they do.

The header comment describes the purpose well: wrap a modal window and hand the caller one result object. In practice that object is incomplete. It carries the button and the text, while two further answers from the same window, the rational choice and the question type, are reachable only through IsRational and GetQuestionTypeID on the box. A caller who wants everything has to keep the box alive next to the result and remember to ask it only after GetInputText has returned.

There is a second, quieter gap. IsRational looks at rb_hl.IsChecked.Value and GetQuestionTypeID returns boxWindow.QustionTypeID, and neither takes the pressed button into account. If the user marks rb_hl and then presses Cancel, IsRational presumably still says true, although the user has dropped the whole answer. Each caller has to combine that with the button on its own. The result object is the natural place to settle it once, because it already knows the button.

So I give MyMessageInputBoxResult two more properties, is_rational and question_type_id, named in the style of input_text. The constructor already sets the button to None and the text to String.Empty for a window that closes without going through OK or Cancel. The new values get the same kind of neutral start, false and String.Empty, so a fresh result is fully defined before any window is shown.

The obvious place to fill them is OnInputBoxDoneHandle, since it already writes into input_ret. I decide against that. The handler runs while the window is still working through its done event, and whether QustionTypeID is already settled at that moment depends on the window's own code, which I would have to check. The header comment promises only that the controls are meaningful once GetInputText returns. Reading them directly after ShowDialog comes back is the closest match to that promise, and it needs no assumption about the order of events inside the window.

By that point the handler has probably run, because the event should be raised while the dialog is up, so input_ret.result tells me how the window ended. A small private method, CopyConfirmedChoices, returns early unless that value is MessageBoxResult.OK. For Cancel or None the constructor's values simply remain. I considered copying the choices for every button and leaving the judgement to callers, but that would only move the present awkwardness into the result object.

The method goes through IsRational and GetQuestionTypeID instead of touching the window a second time. That keeps one definition of each answer, and both already have the types the result needs. The question type may well be null when the window offers no types for the given option, so I fall back to String.Empty there. The result then keeps one meaning for "no type", while GetQuestionTypeID itself continues to return exactly what the window holds.

The position inside the try block matters. IsRational uses .Value on a nullable, which throws if the control is ever in an undetermined state. Today a caller who never calls IsRational is not exposed to that. If the copying stood after the try, GetInputText could start throwing to such callers. Inside it, an exception lands in the existing catch, and input_ret already holds the button from the handler. It also means that a failing ShowDialog skips the copying altogether, which is right, since there is nothing new to read.

Two examples make the difference concrete. Suppose the user types "late reply", marks rb_hl, has a window type of "7" and presses OK. Now the result holds OK and "late reply", and true and "7" have to be fetched from the box. With the change the same object also has is_rational true and question_type_id "7". If the user does the same and then presses Cancel, the result has Cancel, is_rational false and an empty question_type_id, while box.IsRational() still returns true as it does today.

Existing callers should see no difference. The view model that builds the box with "busBJ" takes the result, compares result.result with MessageBoxResult.OK and then reads input_text; all of that stays valid, as nothing is renamed and the public signatures do not move. Some comments do need attention: the one in the constructor says the handler is the only thing that fills input_ret, which would become false, and the header lists just the button and the text. I also add a short remark to the two reading methods, so the difference between the raw window state and the confirmed choice is stated where somebody would look for it.

A test should pin down the three endings: OK with a marked choice and a type gives both in the result, while Cancel and a plain close leave false and the empty string. A further case worth having is OK with a null type, where question_type_id must be empty and GetQuestionTypeID still null. Since the window is modal, such tests probably need a UI thread and some way to raise the done event, so a manual pass through the same cases may be the realistic first step.

@@ -1,9 +1,11 @@
 /*
- * Wraps a modal input window and hands the caller one result object holding the button pressed and
- * the text typed. The constructor builds the window and subscribes to its done event, whose
- * handler copies the button and text into the shared result. GetInputText shows the window modally
- * and then returns that result. IsRational and GetQuestionTypeID read controls and fields on the
- * same window, so they are meaningful only after GetInputText returns.
+ * Wraps a modal input window and hands the caller one result object holding the button pressed,
+ * the text typed and, after OK, the rational choice and the question type. The constructor builds
+ * the window and subscribes to its done event, whose handler copies the button and text into the
+ * shared result. GetInputText shows the window modally, adds the confirmed choices and then
+ * returns that result. IsRational and GetQuestionTypeID read controls and fields on the same
+ * window, so they are meaningful only after GetInputText returns, and they do not look at which
+ * button ended it.
  */
 using System;
 using System.Windows;
@@ -21,10 +23,21 @@
             // example via the close image.
             result = MessageBoxResult.None;
             this.input_text = String.Empty;
+
+            // These two stay in place unless the window ends with OK.
+            this.is_rational = false;
+            this.question_type_id = String.Empty;
         }
         
         //用户输入的文字
         public String input_text { get; set; }
+
+        // The rational choice, as confirmed with OK. False after any other ending.
+        public bool is_rational { get; set; }
+
+        // The question type, as confirmed with OK. Empty after any other ending or when the window
+        // has no type; never null.
+        public String question_type_id { get; set; }
     }
 
     //弹出输入框
@@ -38,7 +51,8 @@
             this.boxWindow = new MyMessageInputBoxWindows(title, reason, opttype);
 
             // The handler must be attached before ShowDialog, because it is the only thing that
-            // fills input_ret.
+            // puts the button and the text into input_ret. CopyConfirmedChoices relies on that
+            // button.
             this.boxWindow.OnOpDone += OnInputBoxDoneHandle;
 
             this.input_ret = new MyMessageInputBoxResult();
@@ -50,11 +64,28 @@
             this.input_ret.result = op_btn;
         }
 
+        // Adds the choices made next to the text to the result. Only OK confirms them; after any
+        // other ending they keep the values from the result's constructor.
+        private void CopyConfirmedChoices()
+        {
+            if (this.input_ret.result != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            this.input_ret.is_rational = this.IsRational();
+            this.input_ret.question_type_id = this.GetQuestionTypeID() ?? String.Empty;
+        }
+
         public MyMessageInputBoxResult GetInputText()
         {
             try
             {
                 bool? res = this.boxWindow.ShowDialog();
+
+                // The window's controls are settled only now, so the choices are read here and
+                // not in the done handler.
+                this.CopyConfirmedChoices();
             }
             catch(Exception ex)
             {
@@ -72,6 +103,8 @@
             return this.input_ret;
         }
 
+        // The state of the window itself, whichever button ended it. For the confirmed choice use
+        // is_rational of the result.
         public bool IsRational()
         {
             if (this.boxWindow.rb_hl.IsChecked.Value)
@@ -81,6 +114,8 @@
             return false;
         }
 
+        // The value held by the window itself, whichever button ended it. For the confirmed choice
+        // use question_type_id of the result.
         public string GetQuestionTypeID()
         {
             return this.boxWindow.QustionTypeID;
